Resetting a notification, suppressing it, or suppressing it for a time span can silently undo another change to the same user's dialog settings. Each of these operations works from settings fetched before the update starts and then stores that whole object. Anything saved in between, such as the suppression of a different notification type, is overwritten and the dismissed dialog comes back. Each operation should affect only the notification type it is given and keep whatever else the settings hold at the moment of the update. When the user has no settings, these calls should still do nothing.

ResetNotification, SuppressNotification and SuppressNotificationFor all share one shape. Each calls GetUserSettings, takes the DialogSettingsObject from the result, replaces one or two arrays on it, and then calls UpdateUserSettings with a callback that only assigns that object. The callback receives the entity being updated but never looks at what that entity already holds. The decision about what to store is made entirely before the update begins.

That is the cause of the problem: a read, a change and a write in which the read and the write are separate calls. The value written is the whole DialogSettings object, not just the entry for one type. If the stored settings move on between the two calls, the assignment puts the older picture back. Nothing fails and nothing is reported; an entry is simply gone, or a removed one returns.

Take a user whose NotificationDialogSettings holds one entry, for type A. SuppressNotification is called for type B and reads the array with only A in it. Before its update runs, another request stores an entry for type C, so the saved array is A and C. The present lines have already built A and B from their earlier read, and the callback assigns that. C is lost. If the array is instead built from the entity inside the callback, the starting point is A and C, and the result is A, B and C in type order.

The same sequence hurts ResetNotification in a slightly different way. With A stored, a reset of A reads A and computes an empty array. If C is stored meanwhile, the present callback assigns the empty array and drops C along with A. Working from the entity, the filter removes only A and leaves C. The reset also rewrites DismissedNotifications, so that list has the same exposure and has to move together with the other one.

The fix is therefore to do the reading, the changing and the assigning all inside the UpdateUserSettings callback. Since the three methods differ only in what they do to the arrays, I put the surrounding steps in one private helper that takes the change as an Action on DialogSettings. The filtering, appending and ordering expressions stay as they are; only the object they run on is different. Repeating the callback three times would also work, but it would leave three places where the early read could creep back in.

I considered merging instead: keep the early read, then compare it with the entity during the update and reconcile the two. That needs rules for entries that differ on both sides, and it gains nothing, because each operation is already expressed as a small change to one type. A lock inside this class is weaker still, since it would only cover writers that pass through this one instance.

The case of a user without settings needs care. Today, a null result from GetUserSettings or a null DialogSettingsObject means UpdateUserSettings is never called. I keep that check in front of the update, so no update is started for such a user. Its result is used only for the null test and then dropped. Inside the callback I test the entity's DialogSettingsObject again, because it is a separate read and could be null even though the first was not; in that case nothing is assigned.

One timing detail shifts in SuppressNotificationFor. UtcNow is now read while the callback runs rather than just before the update, so the span counts from the moment the change is applied. With UtcNow at 12:00 and a span of two hours, the entry still reactivates at 14:00. A span too large to add to the current time still throws, but now from within the callback. I prefer this to computing the time up front, because that would make such a span throw even for a user with no settings, where the call does nothing today.

Two things about UpdateUserSettings still have to be checked. The callback's parameter is probably the same entity type that GetUserSettings returns, which makes DialogSettingsObject readable as well as assignable. How much protection the change gives also depends on the update handing over the current entity, and on how it treats two updates running at once. I keep the assignment back to the entity even though the object came from it, because the property may well store its value only when it is set.

A test should use a session stand-in whose GetUserSettings returns an older entity than the one passed to the update callback. With A in the first and A and C in the second, suppressing B must leave A, B and C, and resetting A must leave only C. The timed variant should give the same set, with B carrying the expected reactivation time. A further case should confirm that null settings lead to no UpdateUserSettings call. The header comment also needs mending, since it says the settings always come from GetUserSettings, which will hold for queries but not for these changes.

@@ -1,9 +1,10 @@
 /*
- * Reads and changes a user's notification suppression and UI settings, always taking the settings
+ * Reads and changes a user's notification suppression and UI settings. Queries take the settings
  * from the UserSession with a fresh GetUserSettings call. Suppression is kept as an array of
  * DialogSetting entries keyed by notification type, each with an optional reactivation time. The
  * suppress methods replace any entry for the type and keep the array ordered by type, and reset
- * removes it. Each change assigns the modified DialogSettings back through UpdateUserSettings.
+ * removes it. These changes are made inside UpdateUserSettings, on the DialogSettings of the entity
+ * being updated, so that other changes stored in the meantime are kept.
  * Queries return false, Invalid or null when no settings are available.
  */
 using System;
@@ -96,9 +97,7 @@
         /// </summary>
         public void ResetNotification(UserConditionalNotificationType notification)
         {
-            DialogSettings settings = userSettingsService.GetUserSettings()?.DialogSettingsObject;
-
-            if (settings != null)
+            ChangeDialogSettings(settings =>
             {
                 // The type is removed from both the dismissed list and the dialog settings, so
                 // both suppression checks return false afterwards.
@@ -109,9 +108,7 @@
                 settings.NotificationDialogSettings = settings.NotificationDialogSettings
                     .Where(x => x.Notification != notification)
                     .ToArray();
-
-                userSettingsService.UpdateUserSettings(x => x.DialogSettingsObject = settings);
-            }
+            });
         }
 
         /// <summary>
@@ -119,9 +116,7 @@
         /// </summary>
         public void SuppressNotification(UserConditionalNotificationType notification)
         {
-            DialogSettings settings = userSettingsService.GetUserSettings()?.DialogSettingsObject;
-
-            if (settings != null)
+            ChangeDialogSettings(settings =>
             {
                 // Filtering out the old entry before appending the new one keeps at most one entry
                 // per type.
@@ -130,9 +125,7 @@
                     .Concat(new[] { new DialogSetting(notification) })
                     .OrderBy(x => x.Notification)
                     .ToArray();
-
-                userSettingsService.UpdateUserSettings(x => x.DialogSettingsObject = settings);
-            }
+            });
         }
 
         /// <summary>
@@ -140,9 +133,7 @@
         /// </summary>
         public void SuppressNotificationFor(UserConditionalNotificationType notification, TimeSpan timeSpan)
         {
-            DialogSettings settings = userSettingsService.GetUserSettings()?.DialogSettingsObject;
-
-            if (settings != null)
+            ChangeDialogSettings(settings =>
             {
                 // With UtcNow at 12:00 and a span of two hours, the new entry reactivates at 14:00
                 // UTC and replaces any earlier entry for the type.
@@ -151,9 +142,7 @@
                     .Concat(new[] { new DialogSetting(notification, dateTimeProvider.UtcNow.Add(timeSpan)) })
                     .OrderBy(x => x.Notification)
                     .ToArray();
-
-                userSettingsService.UpdateUserSettings(x => x.DialogSettingsObject = settings);
-            }
+            });
         }
 
         /// <summary>
@@ -190,5 +179,30 @@
             // a defined value. Null settings, or no stored value, give null.
             return singleScanMode.HasValue ? (SingleScanMode?) singleScanMode.GetValueOrDefault() : null;
         }
+
+        /// <summary>
+        /// Apply a change to the dialog settings of the entity that is being updated
+        /// </summary>
+        private void ChangeDialogSettings(Action<DialogSettings> change)
+        {
+            // Without settings there is nothing to change, so no update is started.
+            if (userSettingsService.GetUserSettings()?.DialogSettingsObject == null)
+            {
+                return;
+            }
+
+            userSettingsService.UpdateUserSettings(x =>
+            {
+                // The settings are read from the entity here rather than taken from the check
+                // above, so a change stored between the two calls is not overwritten.
+                DialogSettings settings = x.DialogSettingsObject;
+
+                if (settings != null)
+                {
+                    change(settings);
+                    x.DialogSettingsObject = settings;
+                }
+            });
+        }
     }
 }
